The product tree only records per-line quantities and loss quantities; it cannot answer the questions it exists for. Anyone planning production has to walk the item list by hand, add loss to quantity themselves, split products from operations, and scale everything to the order size, and must remember that the list may be null. The model should offer these answers directly: the full draw from stock for a line, the lines of one type, the total draw for a type, and the lines needed for a given production quantity. These must not touch the tree or its serialized shape.

Today the model is purely a data shape. ProductTreeModel carries a stock record, a description, a status and treeItemList. Each ProductTreeItem carries its own stock record, an ItemType, a description, Quantity and LossQuantity. Nothing combines those numbers. Quantity and loss stay two separate fields. The tree has no notion of how much a production run of a given size needs. Integration code probably does all of this itself: elsewhere in the program, code walks Tree.treeItemList with foreach loops and reads each item's fields.

That pattern is fragile in two ways the file makes obvious. First, treeItemList is never created by either init method. The existing comment says so: it stays null until assigned or deserialized. Every caller that loops over it has to remember that. Second, the meaning of LossQuantity is only carried by its Description text, as loss that can occur during production. Whether a caller remembers to add it to Quantity is left to chance. The arithmetic belongs next to the fields it is about.

The feature has two parts. On ProductTreeItem I want a read-only GrossQuantity, which is Quantity plus LossQuantity. I also want a Scale(factor) method that returns a new item with the same StockData, Type and Description and with both quantities multiplied by the factor. On ProductTreeModel I want three methods. GetItems(ItemType) returns the lines of one type. GetTotalQuantity(ItemType) sums GrossQuantity over those lines. CalculateRequirements(productionQuantity) returns scaled copies of every line. All three treat a null treeItemList as empty and skip null entries, so callers no longer need their own checks.

The main constraint is the serialized shape. ProductTreeModel is a [DataContract], so only [DataMember] members travel. Methods never do, so nothing I add to that class reaches the stream. ProductTreeItem has no [DataContract] attribute, so DataContractSerializer treats it with the implicit contract of public read/write members. A get-only property would not be picked up there either. Still, I mark GrossQuantity with [IgnoreDataMember] so the intent is explicit and survives if someone later adds a setter. IgnoreDataMember comes from System.Runtime.Serialization, which the file already imports, so no new using is needed. I keep GrossQuantity computed rather than stored, because a stored total could drift from the two fields it sums.

An alternative the code suggests is to scale in place, multiplying Quantity and LossQuantity on the existing items. I reject that. The tree is a template, and mutating it would corrupt it for the next calculation or for anyone holding the same instance. Scale therefore builds a fresh ProductTreeItem through the normal constructor. That constructor runs InitProductTreeItem, and then every field is copied over the defaults. StockData is copied by reference, which is right: the scaled line still points at the same stock record, and StockModel is defined elsewhere, so I do not try to clone it. Another option is a static helper class outside the model. But these computations are about this tree's own fields, and they read most naturally as members of it.

CalculateRequirements assumes that the quantities in the tree describe one unit of the tree's StockData. That is the usual reading of a product tree, but it is probably worth confirming against how trees are entered. I document it in the method summary. I reject productionQuantity values that are negative, NaN or infinite with ArgumentOutOfRangeException. A negative requirement is meaningless, and NaN would silently poison every line. Zero is allowed and yields lines with zero quantities, which is a legitimate answer for an empty order.

Two examples make this concrete. Take an item with Quantity 2 and LossQuantity 0.1. Today a caller gets exactly those two numbers and nothing else. With the change its GrossQuantity is 2.1. CalculateRequirements(50) returns a copy with Quantity 100 and LossQuantity 5, so GrossQuantity is 105, and the original item still holds 2 and 0.1. Now take a tree whose treeItemList is null. Today a foreach over it throws NullReferenceException. With the change, GetItems returns an empty list, GetTotalQuantity returns 0 and CalculateRequirements(10) returns an empty list.

For a tree with two product lines, 2 plus 0.1 loss and 3 with no loss, and one operation line of 1, GetTotalQuantity(ItemType.Product) gives 2.1 plus 3, about 5.1 in double arithmetic. GetTotalQuantity for the operation type gives 1. GetItems keeps the order of treeItemList, and CalculateRequirements preserves that order too. Code that lists requirements next to the tree lines will line up with them.

Nothing existing changes. The init methods, the OnDeserializing callbacks, the defaults, the attributes on existing members and every property name stay as they are. Code that iterates treeItemList directly or reads Description off an item keeps working exactly as today. I also extend two comments. The header gains a sentence about the computations and the fact that they leave the tree and its stored shape alone. The treeItemList comment notes that the new methods treat null as empty, so it stays accurate.

Tests should pin down several things. GrossQuantity must be the plain sum, including when LossQuantity is 0. Scale must leave the source untouched and keep the same StockData reference. CalculateRequirements must preserve order, skip null entries, return an empty list for a null treeItemList and throw for -1, NaN and positive infinity while accepting 0. GetTotalQuantity must filter by type correctly. A round-trip test through DataContractSerializer should show that the serialized XML of a tree is identical before and after, with no GrossQuantity element.

@@ -5,6 +5,9 @@
  * constructor and an [OnDeserializing] callback call it. Instances built in code and instances
  * rebuilt from a stream therefore start from the same Open or Product value and an empty
  * Description.
+ * On top of the stored shape, the classes compute the full draw from stock for a line and scale
+ * a one-unit tree to a production quantity. Both leave the tree itself and its serialized shape
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +54,57 @@
         public Status Status { get; set; }
         /// <summary>
         /// Neither init method creates this list, so it stays null until it is assigned or
-        /// deserialized.
+        /// deserialized. The query and calculation methods below treat a null list as empty.
         /// </summary>
         [DataMember]
         [Description("Ürün ağacındaki tüm ürün ve operasyonları içeren liste.")]
         public List<ProductTreeItem> treeItemList { get; set; }
+
+        /// <summary>
+        /// Returns the items of the given type in list order. Null entries are skipped.
+        /// </summary>
+        public List<ProductTreeItem> GetItems(ItemType type)
+        {
+            List<ProductTreeItem> result = new List<ProductTreeItem>();
+            if (treeItemList == null)
+                return result;
+            foreach (ProductTreeItem item in treeItemList)
+            {
+                if (item != null && item.Type == type)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums GrossQuantity (quantity plus loss) over the items of the given type.
+        /// </summary>
+        public double GetTotalQuantity(ItemType type)
+        {
+            double total = 0;
+            foreach (ProductTreeItem item in GetItems(type))
+                total += item.GrossQuantity;
+            return total;
+        }
+
+        /// <summary>
+        /// Treats the item quantities as needed for one unit of StockData and returns new items
+        /// scaled to productionQuantity, in list order. The tree itself is not changed.
+        /// </summary>
+        public List<ProductTreeItem> CalculateRequirements(double productionQuantity)
+        {
+            if (double.IsNaN(productionQuantity) || double.IsInfinity(productionQuantity) || productionQuantity < 0)
+                throw new ArgumentOutOfRangeException("productionQuantity", productionQuantity, "Üretim miktarı sıfır veya pozitif bir sayı olmalıdır.");
+            List<ProductTreeItem> result = new List<ProductTreeItem>();
+            if (treeItemList == null)
+                return result;
+            foreach (ProductTreeItem item in treeItemList)
+            {
+                if (item != null)
+                    result.Add(item.Scale(productionQuantity));
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Ürün ağacı elemanı - Ürün ağacındaki ürün veya operasyon bilgilerini içerir
@@ -88,6 +137,31 @@
         [Description("Üretim sırasında oluşabilecek fire miktarını belirtir.")]
         public double LossQuantity { get; set; }
 
+        /// <summary>
+        /// Quantity plus LossQuantity: what has to be drawn from stock for this line. Computed,
+        /// and kept out of the serialized shape.
+        /// </summary>
+        [IgnoreDataMember]
+        public double GrossQuantity
+        {
+            get { return Quantity + LossQuantity; }
+        }
+
+        /// <summary>
+        /// Returns a new item with the same stock, type and description whose Quantity and
+        /// LossQuantity are multiplied by factor. This item is left untouched.
+        /// </summary>
+        public ProductTreeItem Scale(double factor)
+        {
+            ProductTreeItem scaled = new ProductTreeItem();
+            scaled.StockData = StockData;
+            scaled.Type = Type;
+            scaled.Description = Description;
+            scaled.Quantity = Quantity * factor;
+            scaled.LossQuantity = LossQuantity * factor;
+            return scaled;
+        }
+
 
     }
 }
